The stored promo data can only be read and written as raw arrays. A promo's state, a tier's date and a given promo's date are each identified by an id or a tier, yet code that wants one entry has to search the array itself, remember that the array may still be null, and rebuild it to add anything. The full promo description and the saved per-user state also share fields but offer no way to move that state between them. Make these entries readable and recordable by their id or tier, and let state pass both ways, without changing what is serialized.

The promo types in this file are plain serialized records. The file header says what they are for: per-user state in UserPromoInfo, a fuller description in UserPromoFullInfo, and a module holding the arrays, tier grant dates and given promos. Their shape on the wire is settled by the Key numbers, and I want to leave that alone. What is missing is any help for code that has to work with the data once it is loaded.

The arrays in the module are really small tables. A TierGivenDateInfo pairs a tier with a date, and a GivenPromoInfo pairs a promo Id with a date, as their summaries say. A UserPromoInfo is the state of one promo. In each case the first field identifies the entry, but the module exposes only the array, so the knowledge of which field is the key lives with whoever does the searching.

The module's own summary adds a second burden: nothing is initialized, so every array is null until something fills it. For a fresh module, a search such as System.Array.Find over TierGivenDates throws ArgumentNullException rather than reporting that there is no such tier. Recording a first entry means noticing the null, creating an array and assigning it back. Each consumer has to get both halves right.

The third gap is between the two promo types. The header warns that shared fields sit at different indices, so data serialized as one type cannot be read as the other. That rules out the tempting shortcut of passing bytes from one to the other, but nothing in the types offers the correct route. Someone who holds a full description and wants to save only its per-user part has to know which four fields count as state: IsUsed, NeedTierRotation, LastShownDate and ShowDelay.

I considered initializing the arrays to empty in the module. It would remove the null check for new modules, but it would alter what an untouched module serializes, from nil to an empty array, and it would not help with data already saved with nil. It would also make the module's summary false and still leave every search to be written by hand. Treating null as empty inside the lookups solves the actual difficulty and leaves the stored value exactly as it is until something is recorded.

Turning the arrays into dictionaries is the other obvious idea, and it is the wrong one here. The array properties are what the formatters write, so a dictionary would be a different stored layout. It would also break PromoModule, which builds TierGivenDateInfo elements from its own dictionary and ends with ToArray. That code does tell me something useful: the tiers come from dictionary keys, so one date per tier is already the natural rule.

So I keep every property and Key and add methods. FindPromo returns the saved state for a promo id or null. GetTierDate and GetGivenPromoDate return a nullable date, because a default DateTime would be indistinguishable from a real but meaningless value. SavePromo, SetTierDate and SetGivenPromoDate record an entry. I use methods rather than computed properties on purpose: a public property on a MessagePackObject needs a Key or an ignore attribute, whereas methods play no part in serialization. The names say date rather than given date for tiers, since PromoModule fills that field from something it calls an expiry, and I do not want the method to promise a meaning the data may not have.

For the two promo types, GetUserState on the full description builds a UserPromoInfo with the id and the four state fields, and ApplyTo on UserPromoInfo writes those four back onto a full description. ApplyTo leaves the id alone, and it touches none of the fields that describe the offer, such as Profit or MccLevel. I do not add a constructor taking a full description, because MessagePack can choose among constructors when it builds an object, and the existing empty one should stay the only candidate.

The shared work goes in two private generic helpers. Find treats a null array as empty and skips null elements, which a serialized array of reference types can contain. Put looks for the first element with the same key, replaces it if there is one, and otherwise grows the array by one slot and stores the item there. System.Array.Resize accepts a null array and creates a new one of the requested size, so the first entry needs no separate branch beyond working out that its index is 0.

Take a fresh module where TierGivenDates is null. Today, asking for tier 3 through System.Array.Find throws. With the new methods, GetTierDate(3) returns null. After SetTierDate(3, 1 March) the array holds one element, and GetTierDate(3) gives 1 March. Calling SetTierDate(3, 5 March) finds index 0 and replaces it, so the length is still 1 and the date is 5 March. SetTierDate(4, 5 March) finds no match, takes index 1 and leaves two elements, with tier 3 still in front.

For the promo state, take a full description with PromoItemId "promo_a", IsUsed true and ShowDelay 60, and a module whose PromosInfo is null. At present a caller has to build the UserPromoInfo field by field and wrap it in an array. SavePromo does that in one call, and FindPromo("promo_a") then returns an entry with IsUsed true and ShowDelay 60. Calling ApplyTo with a freshly built description of the same promo sets those values on it, while FindPromo("promo_b") returns null and the caller simply has nothing to apply.

Some consequences deserve stating. Replacing an entry puts a new object in the existing array, so anyone holding the earlier UserPromoInfo keeps the old values. Adding an entry assigns a new array to the property, so anyone holding the earlier array does not see the addition. If saved data somehow holds two entries with the same key, both reading and recording use the first, so a recorded date is always the one read back. For GivenPromos I am assuming one date per Id; if some code keeps repeated grants there as history, it should go on writing the array itself, and that still has to be checked before such code moves over.

BoughtPromos and ScheduledPromos stay without helpers. They are plain string arrays, with no value paired to the id, so there is nothing to look up by key. LastShownDate and ShowDelay are carried over as they are; the types do not say what units they use, so I do not add a method that decides whether a promo is due to be shown again. The comments also need to follow: the header should point to the safe way across the two layouts, and the module summary should say that the lookups accept null arrays.

Tests should pin down the null array first, for all three lookups and all three recording methods, then replacement without growth and addition at the end with the earlier order kept. An array containing a null element should be searched safely. A round trip through GetUserState and ApplyTo should preserve all four state fields and leave the offer fields of the target unchanged. Finally, a module that nobody has recorded into should serialize to the same bytes as before, which guards the stored format.

@@ -3,7 +3,8 @@
  * UserPromoFullInfo, and the module that holds the per-user promo arrays, tier grant dates and
  * given promos. Key numbers are positions in the serialized array. UserPromoFullInfo puts shared
  * fields such as IsUsed at different indices than UserPromoInfo, so data serialized as one cannot
- * be read as the other.
+ * be read as the other. UserPromoFullInfo.GetUserState and UserPromoInfo.ApplyTo carry the shared
+ * per-user fields across by name instead.
  */
 #region
 
@@ -35,6 +36,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts this saved state on a full description; its id and the offer itself are left alone.
+        /// </summary>
+        public void ApplyTo(UserPromoFullInfo promo)
+        {
+            promo.IsUsed = IsUsed;
+            promo.NeedTierRotation = NeedTierRotation;
+            promo.LastShownDate = LastShownDate;
+            promo.ShowDelay = ShowDelay;
+        }
     }
 
     [MessagePackObject]
@@ -87,6 +99,21 @@
 
         [Key(14)]
         public uint MccLevel { get; set; }
+
+        /// <summary>
+        /// Returns only the per-user part of this description, in the form the module stores.
+        /// </summary>
+        public UserPromoInfo GetUserState()
+        {
+            return new UserPromoInfo
+            {
+                PromoItemId = PromoItemId,
+                IsUsed = IsUsed,
+                NeedTierRotation = NeedTierRotation,
+                LastShownDate = LastShownDate,
+                ShowDelay = ShowDelay
+            };
+        }
     }
 
     /// <summary>
@@ -95,6 +122,9 @@
     [MessagePackObject]
     public sealed class TierGivenDateInfo
     {
+        /// <summary>
+        /// Identifies the element: SetTierDate replaces the one with the same tier.
+        /// </summary>
         [Key(0)]
         public int Tier { get; set; }
 
@@ -104,7 +134,8 @@
 
     /// <summary>
     /// Has no explicit constructor and initializes nothing, so every array here is null until
-    /// filled, even though UserInfo creates the module itself.
+    /// filled, even though UserInfo creates the module itself. The methods below treat a null array
+    /// as empty, and the recording ones create it when the first element is added.
     /// </summary>
     [MessagePackObject]
     public sealed class UserPromoModuleInfo
@@ -126,6 +157,65 @@
 
         [Key(5)]
         public string[] ScheduledPromos { get; set; }
+
+        /// <summary>
+        /// Returns the saved state of the promo, or null if there is none.
+        /// </summary>
+        public UserPromoInfo FindPromo(string promoItemId)
+        {
+            return Find(PromosInfo, p => p.PromoItemId == promoItemId);
+        }
+
+        /// <summary>
+        /// Saves the per-user state of a full description under its PromoItemId.
+        /// </summary>
+        public void SavePromo(UserPromoFullInfo promo)
+        {
+            PromosInfo = Put(PromosInfo, promo.GetUserState(), p => p.PromoItemId == promo.PromoItemId);
+        }
+
+        public System.DateTime? GetTierDate(int tier)
+        {
+            var info = Find(TierGivenDates, t => t.Tier == tier);
+            return info == null ? (System.DateTime?) null : info.Date;
+        }
+
+        public void SetTierDate(int tier, System.DateTime date)
+        {
+            TierGivenDates = Put(TierGivenDates, new TierGivenDateInfo { Tier = tier, Date = date }, t => t.Tier == tier);
+        }
+
+        public System.DateTime? GetGivenPromoDate(string id)
+        {
+            var info = Find(GivenPromos, g => g.Id == id);
+            return info == null ? (System.DateTime?) null : info.Date;
+        }
+
+        public void SetGivenPromoDate(string id, System.DateTime date)
+        {
+            GivenPromos = Put(GivenPromos, new GivenPromoInfo { Id = id, Date = date }, g => g.Id == id);
+        }
+
+        private static T Find<T>(T[] items, System.Predicate<T> sameKey) where T : class
+        {
+            return items == null ? null : System.Array.Find(items, i => i != null && sameKey(i));
+        }
+
+        /// <summary>
+        /// Replaces the first element with the same key, or adds the item at the end.
+        /// </summary>
+        private static T[] Put<T>(T[] items, T item, System.Predicate<T> sameKey) where T : class
+        {
+            var index = items == null ? -1 : System.Array.FindIndex(items, i => i != null && sameKey(i));
+            if (index < 0)
+            {
+                index = items == null ? 0 : items.Length;
+                System.Array.Resize(ref items, index + 1);
+            }
+
+            items[index] = item;
+            return items;
+        }
     }
 
     /// <summary>
@@ -134,6 +224,9 @@
     [MessagePackObject]
     public sealed class GivenPromoInfo
     {
+        /// <summary>
+        /// Identifies the element: SetGivenPromoDate replaces the one with the same Id.
+        /// </summary>
         [Key(0)]
         public string Id { get; set; }
 
